Closing the Default Value dialog by cancelling silently throws away whatever the user has typed into the default and reset patterns. Nothing says that anything was changed, so a stray Escape or a click on the close box costs the whole input. When the dialog is cancelled with altered patterns, it should ask first, show which pattern changed and from what to what, and stay open with the input intact if the user declines. With nothing altered, on a normal save, or while Windows or the application is shutting down, it should close without asking, as today.

The form is a thin shell around the AutoIncrement control. LoadDefaultValue sets the title and hands the field to the control, and the two getters ask the control for its strings whenever they are called. The header comment says outright that the form stores no pattern values of its own. That is fine for reading results, but it means the form has no idea whether the user has changed anything since the load.

The consequence shows up on cancel. TablePropertyPanel creates the dialog in a using block, loads a field into it, and copies GetDefaultPattern and GetResetPattern back into the field's AutoIncrement settings. The dialog is thrown away afterwards, so patterns that are not copied back are gone. Nothing in the form reacts to closing, so a cancelled dialog goes away with its input and without a word.

To notice a loss I need something to compare with. I take a copy of both patterns at the end of LoadDefaultValue, straight after LoadAutoIncrement returns, and I read that copy through the control's own getters. The obvious alternative is to compare with the patterns on the FieldObject. I prefer the control, because it may well normalise what it loads; comparing its output with its output means an untouched dialog can never look changed merely because the control spells a pattern differently from the field.

The check itself belongs in OnFormClosing, since every way of closing the window passes through it: a cancel button, Escape, and the close box. Hooking one button would miss the close box, which is probably the commonest accident. I call the base implementation first, so that base behaviour and any FormClosing handlers keep their say, and if one of them has already refused the close I do not add a question on top.

I ask only when DialogResult is Cancel. For a modal form, Windows Forms turns a close without a result into Cancel before OnFormClosing runs, so the close box and an explicit cancel both land there. An accepted dialog carries another result and must not be questioned, because its patterns are about to be used. The save path in the base form probably sets OK; that still has to be checked, because if it merely closed the window, a save would look like a cancel and raise the question wrongly.

Shutdown is the case where a question does harm. If the close reason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall, I let the form go without asking. I exclude those three rather than demand UserClosing, because a modal dialog that ends by having its DialogResult set by a button need not report UserClosing, and an allow list could quietly skip the very cancel I want to catch.

Take a field named OrderNo that loads with the default pattern SO-0001 and an empty reset pattern, and suppose the user changes the first to SO-00001 and presses the close box. Today the window closes and SO-00001 is lost. Afterwards, a message titled "OrderNo [Default Value]" contains the line "Default Pattern: SO-0001 -> SO-00001" and asks whether to discard the changes and close. Answering No sets e.Cancel, the form stays up, and the control still holds SO-00001. Answering Yes closes it just as now.

For the same field with nothing touched, both comparisons come out equal, the list of changes is empty, and the form closes without a message. The reset pattern is the interesting half here. The control could return null after loading and an empty string once the user has merely passed through the editor, or the other way round. To the user both mean that there is no pattern, so I treat them as equal when comparing and show either one as "(none)" when the other side does hold something. Clearing a reset pattern of YYYY therefore reads "Reset Pattern: YYYY -> (none)".

Listing the old and new value costs little more than a bare "discard changes?" and makes the answer much easier. A user who has only brushed a key sees at once that the change is meaningless. Unchanged patterns stay off the list, so a single alteration gives a single line. The preselected answer is No, because a second reflexive Enter should not finish off what the first stray key began.

The comparison is plain ordinal string equality. Patterns are format strings, where a change of case or a trailing blank may well matter, so I neither trim nor ignore case. If the user edits a pattern and then puts the old text back, the values match again and no question appears, which a flag set on the first keystroke would get wrong. Such a flag would also need a change notification from the control, and I would rather not depend on one.

A form that has never been loaded has no copy to compare with, and whatever the control holds by default would then look like a change. _OwnerFieldObject starts out as null and is meant to hold the field the form was opened for, so I use it as the sign that a load has happened and skip the question while it is null. A second LoadDefaultValue on the same form takes both copies afresh, so the comparison always belongs to the field now in the title.

The public surface keeps its shape. GetDefaultPattern and GetResetPattern still return the live value of the control and never the copy, so the caller's assignments get what they get today. Two comments do go stale: the header sentence about storing no pattern values, and the remark in GetDefaultPattern that nothing is cached on the form. Both need to say that a copy now exists and that it serves only for comparison.

Two assumptions concern the control. The copy is only right if LoadAutoIncrement fills the control before it returns; if it put part of that off until the control is shown, the copy would be too early and every cancel would ask. The getters should also be free of side effects, since they now run once more after the load and again on a cancelled close. Both are probably true of a settings control like this, but they are worth confirming, as is whether text still being typed in a focused editor already reaches the getters.

A test should pin down that a cancel without changes closes silently, that a changed default pattern, a changed reset pattern and both together each give exactly the matching lines, and that null against empty counts as no change. It should also show that No leaves the form open with the edited values still returned by the getters, that an accepted dialog never asks, and that a shutdown close reason passes straight through. The message box is modal, so those cases probably need a small amount of UI automation or a manual pass.

@@ -2,14 +2,16 @@
  * Hosts a single AutoIncrement control on the only tab page of a fixed-size dialog and passes
  * calls through to it. LoadDefaultValue keeps the given FieldObject, puts the field's name in the
  * window title and hands the field to the AutoIncrement control. GetDefaultPattern and
- * GetResetPattern then read the two pattern strings from that same control. The form stores no
- * pattern values of its own, so the getters return whatever the control holds when they are
- * called.
+ * GetResetPattern then read the two pattern strings from that same control, so they return
+ * whatever the control holds when they are called. The form also keeps a copy of both patterns as
+ * they were right after loading. That copy is used only when the dialog is cancelled: if the
+ * control holds something else by then, the user is asked before the changes are thrown away.
  */
 namespace EvlaVia.BookWindows.Book.DefaultValue
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraBars;
@@ -51,6 +53,16 @@
         private FieldObject _OwnerFieldObject = null;
 
         /// <summary>
+        /// 불러온 직후의 Default Pattern (변경 여부 비교용)
+        /// </summary>
+        private string _LoadedDefaultPattern = null;
+
+        /// <summary>
+        /// 불러온 직후의 Reset Pattern (변경 여부 비교용)
+        /// </summary>
+        private string _LoadedResetPattern = null;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -73,6 +85,38 @@
 
         #endregion
 
+        #region Protected Method
+
+        /// <summary>
+        /// 취소로 창을 닫을 때 변경된 Pattern이 있으면 사용자에게 확인합니다.
+        /// </summary>
+        /// <param name="e">Form Closing Event Argument</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a cancelled dialog loses its input; the close box also ends up as Cancel.
+            if (e.Cancel || this.DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+
+            // A shutdown or an application exit must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -80,7 +124,7 @@
         /// </summary>
         public string GetDefaultPattern()
         {
-            // Nothing is cached on the form; each call asks the hosted control again.
+            // Always the control's current value; the copy taken on loading is only for comparison.
             return aAutoIncrement.GetDefaultPattern();
         }
 
@@ -105,6 +149,62 @@
             this.Text = string.Format("{0} [{1}]", pFieldObject.Name, "Default Value");
             // Auto Number의 설정값을 불러옵니다.
             aAutoIncrement.LoadAutoIncrement(pFieldObject);
+            // 변경 여부를 비교하기 위해 Control이 불러온 값을 보관합니다.
+            _LoadedDefaultPattern = aAutoIncrement.GetDefaultPattern();
+            _LoadedResetPattern = aAutoIncrement.GetResetPattern();
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 변경된 Pattern을 보여주고 버릴지 확인합니다. 변경된 내용이 없으면 묻지 않고 true를 반환합니다.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Without a loaded field there is nothing to compare with.
+            if (_OwnerFieldObject == null)
+            {
+                return true;
+            }
+
+            StringBuilder wChanges = new StringBuilder();
+            AppendChange(wChanges, "Default Pattern", _LoadedDefaultPattern, aAutoIncrement.GetDefaultPattern());
+            AppendChange(wChanges, "Reset Pattern", _LoadedResetPattern, aAutoIncrement.GetResetPattern());
+
+            if (wChanges.Length == 0)
+            {
+                return true;
+            }
+
+            string wMessage = string.Format(
+                "These changes have not been saved:{0}{0}{1}{0}Discard them and close?",
+                Environment.NewLine,
+                wChanges);
+
+            return XtraMessageBox.Show(this, wMessage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Pattern이 변경되었으면 이전 값과 현재 값을 한 줄로 추가합니다.
+        /// </summary>
+        private static void AppendChange(StringBuilder pChanges, string pLabel, string pLoaded, string pCurrent)
+        {
+            // null and an empty string both mean that no pattern is set.
+            string wLoaded = pLoaded ?? string.Empty;
+            string wCurrent = pCurrent ?? string.Empty;
+
+            if (wLoaded == wCurrent)
+            {
+                return;
+            }
+
+            pChanges.AppendFormat("{0}: {1} -> {2}", pLabel,
+                wLoaded.Length == 0 ? "(none)" : wLoaded,
+                wCurrent.Length == 0 ? "(none)" : wCurrent);
+            pChanges.AppendLine();
         }
 
         #endregion
